Slides only fade in once. The first slide fades in when the streamer opens, but every slide after it appears instantly, and the fade length is fixed in code. For tutorials and demo presentations that should feel smoother, we want an option to fade every slide in as it is shown, and a way to set how long the fade takes, both from the inspector. Turning the option on from code should also work. With the option off, nothing should change: the first slide fades and later slides appear at once.

Today the fade is a side effect of the canvas alpha. `Construct` sets `fadeCanvas.alpha` to 0. `ShowTextAndNav` starts a `DOTween.To` tween towards 1 over 0.4 seconds, but only when `Math.Abs(fadeCanvas.alpha) < .1f`. Once the first slide has faded in, the alpha stays at 1. Every later call to `ShowTextAndNav` fails that check, so later slides simply pop in once `contentPanel` is switched back on. The comment above the check says this on purpose. There is no way to ask for anything else, and the 0.4 is written into the call.

The smallest way to fade every slide is to reuse that same check rather than add a second fade path. If `ShowCurrentSlide` puts the alpha back to 0 when the option is on, the existing condition in `ShowTextAndNav` passes again and the same tween plays for each slide. `ShowCurrentSlide` already hides the image, nav control, text container and `contentPanel` before it loads, so a drop to 0 at that moment is never seen. A fade-out before the swap would not show either, because the panel is switched off at once. So I keep the design as "reset, then fade in" and add no fade-out.

I add two serialized fields next to `fadeCanvas`: a bool that turns on the fade for every slide, and a float for the duration. The duration starts at 0.4f, so a component left alone behaves exactly as today. Unity probably falls back to the field initializer for prefabs saved before the field existed, which also keeps old prefabs at 0.4. I also add a public property for the bool. The demo mode view listens to `ShowSlideEvent` on a streamer it holds, and it may want to switch this on at run time without touching the prefab. A change takes effect from the next slide shown, because the flag is only read in `ShowCurrentSlide`.

Once fades can repeat, tweens can overlap, so I keep a reference to the running tween. If a user clicks next while the previous slide is still fading in, the reset in `ShowCurrentSlide` must stop that tween first. Otherwise it would keep raising the alpha while the new slide loads and undo the reset. `ShowTextAndNav` also stops any running tween before it starts one. That fixes a smaller case that exists even with the option off: if the user moves on during the first fade while the alpha is still under 0.1, the current code would start a second tween on the same canvas beside the first.

Stopping a tween goes through a small helper. It checks `IsActive()` before `Kill()` and then clears the field, because DOTween kills a tween on its own when it completes. Calling `Kill` on a dead tween is wasteful at best, and depending on the log level it is noisy. `OnDestroy` calls the same helper. A fade still running when the streamer is destroyed would otherwise keep calling the setter lambda on `fadeCanvas`. With more tweens in flight under the new option, that becomes more likely.

For the duration, a value of zero or below should mean "no animation". Rather than hand DOTween a zero-length tween, I set the alpha to 1 directly. With the option on and a duration of 0, every slide then appears at once. This still goes through the same reset-and-show path, so content shows after the load as before.

Here is an example with the defaults: the option off and a duration of 0.4. Slide 0 is shown, the alpha is 0 from `Construct`, and it tweens to 1 over 0.4 seconds. Then the user goes to slide 1. The `CurrentSlideId` setter calls `ShowCurrentSlide`, the alpha is still 1, so the check fails and slide 1 appears instantly. The current code does the same.

Now turn the option on with a duration of 0.25. Going to slide 1 stops any running tween, sets the alpha to 0, and loads. `ShowTextAndNav` then sees 0, passes the check, and tweens to 1 over 0.25 seconds. If the user skips again halfway, the alpha might be 0.5. That tween is stopped, the alpha goes back to 0, and slide 2 fades in from 0.

Some things stay as they are. The check with `fadeCanvas != null` remains, so a streamer with no fade canvas works as before, and the new reset is guarded the same way. `SlidesModels`, `JumpToSlide`, `FinishedEvent` and `ShowSlideEvent` are untouched, so the tutorial popup that sets `SlidesModels` and the demo view that subscribes to `ShowSlideEvent` compile and behave as today. I also update the comment above the fade check in `ShowTextAndNav`, since it claims only the first slide fades. That is no longer always true.

A play-mode test should pin down four things. With the option off, the alpha is 1 right after moving to the second slide. With it on, the alpha is 0 right after the move and reaches 1 after the duration. With a duration of 0, the alpha is 1 with no waiting. And moving twice within one fade leaves a single tween on the canvas.

@@ -20,12 +20,16 @@
     {
         [SerializeField] private GameObject contentPanel;
         [SerializeField] private CanvasGroup fadeCanvas;
+        [SerializeField] private float fadeDuration = 0.4f;
+        [Tooltip("When set, every slide fades in when shown, not only the first one.")]
+        [SerializeField] private bool fadeEverySlide;
         [SerializeField] private Image image;
         [SerializeField] private LinearNavControl navControl;
         [SerializeField] private RectTransform textContainer;
         [SerializeField] private TextMeshProUGUI textField;
         private readonly List<string> bundleNames = new List<string>();
         private int currentSlideId;
+        private Tween fadeTween;
         private bool isInit;
         private List<SlideModel> slidesModels;
         private StreamingAssetManager streamingManager;
@@ -40,6 +44,14 @@
         }
 
         public GameObject ContentPanel => contentPanel;
+
+        // Whether every slide fades in when shown, rather than only the first one. A change takes
+        // effect from the next slide shown.
+        public bool FadeEverySlide
+        {
+            get => fadeEverySlide;
+            set => fadeEverySlide = value;
+        }
 
         public List<SlideModel> SlidesModels
         {
@@ -118,6 +130,14 @@
             navControl.gameObject.SetActive(false);
             textContainer.gameObject.SetActive(false);
 
+            // With fadeEverySlide, the canvas goes back to transparent so ShowTextAndNav fades this
+            // slide in as it does the first one. A fade still running is stopped first.
+            if (fadeEverySlide && fadeCanvas != null)
+            {
+                KillFade();
+                fadeCanvas.alpha = 0;
+            }
+
             var currentSlide = slidesModels[CurrentSlideId];
 
             contentPanel.SetActive(false);
@@ -153,10 +173,21 @@
 
             contentPanel.SetActive(true);
 
-            // Fades in only while nearly transparent (alpha under 0.1), so only the first slide
-            // fades and later slides appear at once.
+            // Fades in only while nearly transparent (alpha under 0.1). By default only the first
+            // slide is that transparent, so later slides appear at once; with fadeEverySlide,
+            // ShowCurrentSlide resets the alpha so every slide fades. A fade already running is
+            // stopped before a new one starts, and a fadeDuration of zero or less shows the slide
+            // at once.
             if (fadeCanvas != null && Math.Abs(fadeCanvas.alpha) < .1f)
-                DOTween.To(() => fadeCanvas.alpha, x => fadeCanvas.alpha = x, 1f, 0.4f).SetEase(Ease.Unset);
+            {
+                KillFade();
+
+                if (fadeDuration <= 0f)
+                    fadeCanvas.alpha = 1f;
+                else
+                    fadeTween = DOTween.To(() => fadeCanvas.alpha, x => fadeCanvas.alpha = x, 1f, fadeDuration)
+                        .SetEase(Ease.Unset);
+            }
 
             // A coroutine cannot start on an inactive object. The rebuild waits one fixed update
             // before resizing the text container.
@@ -169,6 +200,15 @@
             // Unloads every bundle that any slide referenced.
             streamingManager.Unload(bundleNames, true);
             bundleNames.Clear();
+
+            // A fade still running would keep writing to the canvas after it is destroyed.
+            KillFade();
+        }
+
+        private void KillFade()
+        {
+            if (fadeTween != null && fadeTween.IsActive()) fadeTween.Kill();
+            fadeTween = null;
         }
 
         private IEnumerator RebuildLayout()
